When one of the dialogs opened from the report schedule panel fails, nothing is recorded: the operator presses Save or the mail button, sees no result, and support has nothing to look at. The same silence follows when the mail button has no editor for the schedule's mail address type. These cases should leave a diagnostic trace identifying the schedule and the cause, with the panel's behaviour unchanged.

Each of the three ShowChildWindowAsync calls in the command handler passes an error callback whose whole body is a bare return. The exception arrives as ex and is thrown away. For the validation dialog this is the worst case, because the window carrying checkSchedule is how the operator learns why the save stops; if it cannot open, the handler just breaks and Save looks dead. The two mail editors lose their failures in the same way. The inner switch on MailAddressType also ends after MailingList with no fallback, so any other value makes the mail command do nothing without a word.

I want one private method that all three callbacks use, so that the messages have the same shape and can be searched for together. It takes the action name, the schedule and the exception, and writes through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the output goes. Showing another message box from the callback is the obvious alternative, but a window has just failed to open there, and a second one would change what the operator sees. Rethrowing would turn a tolerated failure into a possible crash. The unmatched mail type is not an exception, so it gets a warning in a default branch instead of an error.

Take a schedule named Turno on report item Consumi, in state Modified, whose mailing list editor fails with an InvalidOperationException. Under the present lines the callback returns and no text exists anywhere. Under the new lines the trace receives an error naming ReportScheduleOpenMail, Consumi, Turno and Modified, followed by the full exception text, including the stack if there is one. If MailAddressType holds a value outside the two handled ones, say 99, today the switch falls through silently; afterwards a warning states that no editor exists for 99 and names the schedule.

A few edges matter because this code runs inside an error path and must not fail itself. A schedule that has just been inserted may well have no name yet, and a null argument simply formats as empty text, as a null exception would. The config is read with a null-conditional access for the same reason. Names go in as format arguments, never as part of the format string, so braces in a schedule name are harmless. I leave the mail addresses out of my own fields, since the schedule name is enough to find the record. The state is read when the callback runs, so it describes the schedule at the time of the failure report.

A test should attach a trace listener, make the parent window invoke the error callback for each dialog, and check that one error appears with the action, the schedule name and the exception type. A second case should set an unhandled mail type and expect one warning and no dialog. Successful dialogs should write nothing, since their completion callbacks stay as they are.

@@ -405,7 +405,7 @@
                             msgListControl.Init(checkSchedule);
                             mParentWindow.ShowChildWindowAsync(msgListControl, new TextItem("Si sono verificati degli errori", -1),
                                 () => { return; },
-                                (Exception ex) => { return; }, DialogWindowMode.NestedOrExternal);
+                                (Exception ex) => { this.TraceChildWindowError(action, selectedScheduleEntity, ex); }, DialogWindowMode.NestedOrExternal);
                             break;
                         }
 
@@ -491,7 +491,7 @@
                                 {
                                     UserMessageResult result = control.Result;
                                 },
-                                (Exception ex) => { return; }, DialogWindowMode.NestedOrExternal);
+                                (Exception ex) => { this.TraceChildWindowError(action, selectedScheduleEntity, ex); }, DialogWindowMode.NestedOrExternal);
                             break;
                         }
                         case ReportScheduleSendMailType.MailingList:
@@ -503,8 +503,15 @@
                                 {
                                     UserMessageResult result = control.Result;
                                 },
-                                (Exception ex) => { return; }, DialogWindowMode.NestedOrExternal);
-                        }
+                                (Exception ex) => { this.TraceChildWindowError(action, selectedScheduleEntity, ex); }, DialogWindowMode.NestedOrExternal);
+                        }
+                            break;
+                        default:
+                            // No editor exists for this type, so the command opens nothing; the
+                            // trace is the only sign of it.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "UCReportScheduler: {0} has no editor for mail address type {1} (schedule '{2}').",
+                                action, selectedScheduleEntity.MailAddressType, selectedScheduleEntity.ScheduleName);
                             break;
                     }
                 }
@@ -634,6 +641,20 @@
                 return selectedScheduleEntity.State;
             }
             return EntityState.Unchanged;
+        }
+        /// <summary>
+        /// Writes a child window failure to the trace output, with the command and the schedule it
+        /// was opened for. The user sees nothing of it. Mail addresses are not added to the text.
+        /// </summary>
+        private void TraceChildWindowError(String action, ReportScheduleEntity scheduleEntity, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "UCReportScheduler: child window of {0} failed (report '{1}', schedule '{2}', state {3}): {4}",
+                action,
+                this.mConfig?.ItemName,
+                scheduleEntity.ScheduleName,
+                scheduleEntity.State,
+                ex);
         }
         #endregion
 
